When the chat history panel goes wrong, it says nothing. If it fails to open, if part of its list layout is missing, or if the stored history is absent, the player sees a broken or empty panel and the console stays silent. The same goes for a history row with no text, and for a click on a row that reaches nobody. Make each of these cases leave a console message that names its cause, and tell a merely empty history apart from a fault. What the panel shows and does must stay as it is.

The panel is written to survive missing pieces, and that is where the diagnostic gap comes from. In OnUIResLoaded the scroll view and the grid are looked up with conditional expressions that yield null when a parent transform is missing, and rows are only built under `if (uigrid && list != null)`. A renamed child in the prefab, a missing UIGrid component and a null historyList therefore all end in the same picture, a panel without rows, and nothing says which one it is.

There is also a fourth way to get that picture which is no fault at all: historyList exists and has no entries. Somebody looking at an empty panel needs to know about this case just as much, because it ends the search at once. It deserves a line of its own, but at plain log level. If it were a warning, every new player with no saved chats would produce one, and the real warnings would lose their value.

The simplest idea is a single else on the `if (uigrid && list != null)` check, saying that the list could not be built. I don't want that, because it repeats the ambiguity in words. The useful information is which link in the chain broke, and all the intermediate values are still in local variables at that point. So I pass them to one small helper, LogListState, which walks the chain in order: the Anchor/List transform, its UIScrollView, the Grid child, the UIGrid on it, and then the history itself. Keeping this in a helper leaves the loading method almost untouched.

The helper reports only the first broken link on the grid side. If Anchor/List is missing, then the scroll view, the grid and the UIGrid are all null as a consequence, and four warnings for one cause would be noise. The history check is independent of the layout, so it runs in every case; a prefab without a Grid and a null historyList are two faults and give two warnings. For the component checks I use the implicit bool test, as the present condition does with uigrid, since Unity can hand back a component reference that only compares as null.

Opening is the next silent spot. Open assigns the result of OpenScene and has no reaction if that result is null. The chat panel calls SetPanel on the returned value straight away, so a null there surfaces as a null reference exception in the caller, away from the resource path that explains it. Whether OpenScene really returns null on a failed load still has to be checked in the UI manager, but the check costs nothing if it never does. I log this one as an error, with the path, because no panel exists afterwards. Open still returns the same value, so callers see no new behaviour.

In AddHistory the text of a row is the concatenation of GetDisplayText over all its messages. Take an entry whose message list is empty: the loop runs zero times, str is "", and under the present lines the player gets a row without text and the console gets nothing. With the new check the same entry writes a warning made of the row's object name followed by " has no text to show (0 messages), so its row stays blank." If the entry holds two messages that both give an empty string, the count reads 2, which points at the messages instead of at the stored list. I test the string before the newline replacement; that step turns characters into longer text and never empties a string, so the order makes no difference to the result.

The last spot is the click. The comment on SetPanel says that with no callback a click on a row only closes the panel. That is allowed, but it looks exactly like a selection that worked, so a caller who forgets SetPanel has nothing to go on. With a null callback, today's click runs OnClose and leaves no trace; with the new else branch it writes a warning with the row's name and then runs OnClose just the same. A row without a listener is very unlikely, since the click probably arrives through that listener, but the handler already allows for it, so I give it its own message.

I considered warning inside SetPanel when the callback is null. I prefer the click, because a caller that never calls SetPanel at all would slip past a check placed there, and that is the likelier mistake. The comment on SetPanel has to change with this, since "only closes the panel" would no longer be the whole story.

All messages share one prefix, so the console can be filtered on it. They go through Unity's own Debug class, which is available through the UnityEngine import the file needs anyway. None of them contains chat text; a row is identified by its object name and its message count, which is enough to find the entry and keeps players' conversations out of the logs.

A test should capture the log output and pin the distinctions down. A layout without Grid gives exactly one warning, about Grid and not about UIGrid; a null historyList gives a warning, while an empty one gives a plain log line and no warning; an entry without messages gives a warning with a count of 0. A click without a callback should both warn and close the panel, and a click with a callback should deliver the same node list and add no message. A healthy layout with ordinary entries should stay completely quiet.

@@ -21,6 +21,10 @@
 		if (scene == null)
 		{
 			scene = Common.UIManager.Instance.OpenScene<HistoryPanel>("UI/Panel/ChatSystem/HistoryPanel");
+			if (scene == null)
+			{
+				Debug.LogError(LOG_TAG + "could not open UI/Panel/ChatSystem/HistoryPanel.");
+			}
 		}
 		else
 		{
@@ -39,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Callers should call this after Open; with no callback a click on a row only closes the
-	/// panel.
+	/// Callers should call this after Open; with no callback a click on a row logs a warning and
+	/// closes the panel.
 	/// </summary>
 	public void SetPanel(DelegateOnSelect callback, GameObject refGo)
 	{
@@ -59,6 +63,7 @@
 		UIScrollView scrollview = sv == null ? null : sv.GetComponent<UIScrollView>();
 		UIGrid uigrid = grid == null ? null : grid.GetComponent<UIGrid>();
 		List<List<ChatNode>> list = Singleton<ChatManager>.Instance.historyList;
+		LogListState(sv, scrollview, grid, uigrid, list);
 
 		if (uigrid && list != null)
 		{
@@ -84,6 +89,45 @@
 		bc.size = new Vector3(ScreenTool.width * fPixel * 2, ScreenTool.height * fPixel * 2);
 		bc.isTrigger = true;
 		UIEventListener.Get(bg).onClick += OnClickBg;
+	}
+
+	private const string LOG_TAG = "[HistoryPanel] ";
+
+	/// <summary>
+	/// Logs why the list comes up without rows or without a working scroll view. An empty history
+	/// is no fault, so it gets a plain log line instead of a warning.
+	/// </summary>
+	private static void LogListState(Transform sv, UIScrollView scrollview, Transform grid,
+		UIGrid uigrid, List<List<ChatNode>> list)
+	{
+		if (sv == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Anchor/List is missing, so no rows are built.");
+		}
+		else
+		{
+			if (!scrollview)
+			{
+				Debug.LogWarning(LOG_TAG + "Anchor/List has no UIScrollView, so its position is not reset.");
+			}
+			if (grid == null)
+			{
+				Debug.LogWarning(LOG_TAG + "Anchor/List has no Grid child, so no rows are built.");
+			}
+			else if (!uigrid)
+			{
+				Debug.LogWarning(LOG_TAG + "Anchor/List/Grid has no UIGrid, so no rows are built.");
+			}
+		}
+
+		if (list == null)
+		{
+			Debug.LogWarning(LOG_TAG + "the chat history list is null, so no rows are built.");
+		}
+		else if (list.Count == 0)
+		{
+			Debug.Log(LOG_TAG + "the chat history is empty, so there are no rows to build.");
+		}
 	}
 
 	void ResetPosition()
@@ -136,6 +180,10 @@
 		{
 			str += msg[i].GetDisplayText();
 		}
+		if (str.Length == 0)
+		{
+			Debug.LogWarning(LOG_TAG + go.name + " has no text to show (" + msg.Count + " messages), so its row stays blank.");
+		}
 		// Turns each newline or carriage return into "<br>" text.
 		str = str.Replace("\n", "<br>").Replace("\r", "<br>");
 
@@ -184,6 +232,14 @@
 			{
 				m_callback(nodes);
 			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + go.name + " was clicked, but no callback is set, so the choice is dropped.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + go.name + " was clicked, but it has no UIEventListener, so the choice is dropped.");
 		}
 		OnClose();
 	}
